Item button labels and framed button rows are always drawn at their style's full font size, however narrow the button is. A long animal name or price text runs past the edges of its button, and a framed button's row grows wider than the area that accepts the click. Text that is too wide should be drawn smaller so it fits, and a framed button's icon should shrink along with it. Shrinking should stop at a readable limit that can be tuned in the inspector. Anything that already fits must look exactly as it does now.

Both kinds of button treat the text as something that always fits. In DrawButton the label strip gets its height from LabelFont.Style.lineHeight, and then the label is drawn into that strip at whatever font size the style carries. Nothing compares the width of the text with rect.width. Depending on the clipping mode of the style, a long label is either cut off or spills over the neighbouring button.

FramedButton does measure, but only to lay out the row. It takes labelSize from CalcSize, takes iconSize from the rect's height, and passes the sum of the two widths to HCenter. When that sum is larger than rect.width, the requested row is simply wider than the rect. The click is tested against rect at the end, so what the player sees and what the player can press no longer agree.

This matters because the texts are not fixed. AnimalSelectListMenu passes anim.name as the label, and ShopMenu passes "OWNED" in its own AmountFont. Names vary in length and the cells probably vary with the screen, so I want the two drawing methods to cope with it instead of asking every menu to pick shorter strings or smaller fonts.

I choose to reduce the font size rather than cut the text with an ellipsis. Cutting loses information, and two animals with similar names could end up looking the same. It also needs a replacement string, which is awkward in DrawButton, where the GUIContent may belong to the caller and should not be modified. Scaling through GUI.matrix is another possibility, but it would affect positions as well as glyphs and would have to be reconciled with the group layout.

The font size lives on the shared GUIStyle, so it has to be put back after drawing. A small disposable struct suits this file, which already leans on using blocks for temporary GUI state. Its constructor measures the text, lowers the size if needed and keeps the resulting dimensions. Dispose restores the raw fontSize value, including zero, which in Unity means the font's own default size. Being a struct, it adds no heap allocation of its own per draw.

Finding the right size takes an estimate and then a check. The estimate is the full size multiplied by available width over measured width, rounded down. Style padding does not shrink with the font and glyph widths are rounded, so the estimate can come out slightly too wide. I therefore measure again at the estimated size and step down one unit at a time until the text fits or the limit is reached. Starting from the estimate keeps the number of measurements small.

Take a label that measures 200 wide at font size 20, in a button 160 wide. Today it is drawn at 20 and needs 40 more units than the button has. With the new code the estimate is 16, and if the text measures 160 or less at that size it is drawn there; if padding or rounding makes it a little wider, it drops to 15 and is measured again. A label that measures 150 in the same button never reaches the estimate and stays at 20.

For FramedButton the icon and the text share the width, so I scale both by the same factor. If only the text gave way, a wide icon could squeeze it down to the limit while staying large itself. With a rect of 300 by 40, an icon 40 wide and text 360 wide, the row today asks for 400. The factor becomes 0.75, so the icon goes to 30 and the text gets 270, which from a font size of 20 gives an estimate of 15. The row then takes at most 300 once the text fits its share.

When the row already fits, I leave labelSize and iconSize alone and hand the measured text width to the fitting step as its maximum. Computing the maximum as rect.width minus the icon width would be equivalent on paper, but float rounding could make it a hair smaller than the text and shrink something that fits exactly. Passing the measured width avoids that, so existing rows that fit keep their size and position.

The label strip in DrawButton has to keep its full height. Its line height is read before the fitting starts, which is right: lineHeight follows the font size, and reading it afterwards would give each button a different strip height and leave icons in a row at different levels. So the fitting wraps only the Draw call inside the strip.

There has to be a lower limit, because an unreadable label is no better than an overflowing one. I make it a public field with a default of 0.6, next to the click sound, so it can be tuned on the component like the styles. For a font size of 20 that gives 12. A text 400 wide in a 160 wide button would be estimated at 8, is held at 12, and still needs roughly 240. It overflows less than before, but it does overflow, and I accept that rather than hide the name.

Some fonts cannot be resized this way. Unity honours a size override only for dynamic fonts, so for any other font I leave the style untouched and the text is drawn as it is today. In that case a framed button's icon still shrinks and the row can remain too wide. If neither the style nor the skin provides a size, there is nothing to scale from, and the same fallback applies. I also measure only label.text, so an image carried in a caller's GUIContent is not counted.

One assumption still has to be checked: that UIStyle measures and draws with the GUIStyle its Style property returns. It probably does, since this class already reads metrics such as lineHeight from it. If CalcSize ignored the changed size, the loop would still end, because it stops at the limit regardless of the measured width.

A test should pin down that text which fits leaves fontSize unchanged while drawing, that text which is too wide is measured within the available width whenever the limit allows, and that the style's original fontSize is back afterwards, with zero as a case of its own. For FramedButton I would also check an icon with empty text in a rect narrower than the icon, where the icon alone should shrink to the width of the rect. The signatures and the click results stay as they are, so callers need no changes.

@@ -5,7 +5,10 @@
  * frames by the selected value. It then reports a click and plays the sound. GetButtonRect divides
  * an area into a horizontal row of equal cells so that a caller can place a button by index.
  * FramedButton draws a translucent panel behind an icon-and-text row centred in its rect.
+ * Text that is too wide for its button is drawn in a smaller font, down to MinFontScale of the
+ * style's own size; a framed button's icon shrinks along with its text.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
 
     public SoundGenerator ButtonClick;
 
+    /// <summary>
+    /// Smallest share of a style's font size that button text may shrink to. Text that is still
+    /// too wide at this size overflows its button.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float MinFontScale = 0.6f;
+
     #region Item Buttons
 
     /// <summary>
@@ -50,7 +60,10 @@
                 // anchored in the area the group keeps.
                 using (var titleGroup = group.HeightSlice(LabelFont.Style.lineHeight, true))
                 {
-                    LabelFont.Draw(titleGroup, label);
+                    // Fitted only after the slice is taken, so the strip keeps its full height
+                    // and the icons of neighbouring buttons stay level.
+                    using (new TextFit(LabelFont, label.text, rect.width, MinFontScale))
+                        LabelFont.Draw(titleGroup, label);
                 }
             }
 
@@ -106,6 +119,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Draws an icon-and-text row on a translucent panel and reports a click anywhere in the rect.
+    /// A row wider than the rect is shrunk to fit, as far as MinFontScale allows for the text.
+    /// </summary>
     public bool FramedButton(Rect rect, Texture2D icon, string text, UIStyle textStyle, bool enabled = true)
     {
         // A null style falls back to LabelFont.
@@ -116,10 +133,21 @@
         // takes zero width.
         var iconSize = icon != null ? icon.SizeWithHeight(rect.height) : Vector2.zero;
 
-        // The content row is centred horizontally, with its width equal to the label width plus
-        // the icon width.
+        // A row wider than the rect is scaled down as a whole, so icon and text keep their
+        // proportions. A row that fits is left untouched.
+        float contentWidth = labelSize.x + iconSize.x;
+        if (contentWidth > rect.width)
+        {
+            float scale = rect.width / contentWidth;
+            labelSize *= scale;
+            iconSize *= scale;
+        }
+
+        // The content row is centred horizontally, with its width equal to the fitted text width
+        // plus the icon width. The fitted font stays active until the row is drawn.
+        using (var fit = new TextFit(textStyle, text, labelSize.x, MinFontScale))
         using (var group = new UIUtility.Group(rect))
-        using (var layout = group.HCenter(labelSize.x + iconSize.x))
+        using (var layout = group.HCenter(fit.Size.x + iconSize.x))
         {
             // Negative insets grow the panel past the content; one side's extra margin depends on
             // whether there is an icon.
@@ -147,4 +175,64 @@
 
         return UIControl.IsClicked(rect);
     }
+
+    #region Text Fitting
+
+    /// <summary>
+    /// Lowers a style's font size until the text fits a width, and restores it on Dispose. Text
+    /// that already fits leaves the style as it is.
+    /// </summary>
+    private struct TextFit : IDisposable
+    {
+        /// <summary>Size of the text at the font size in effect; zero for empty text.</summary>
+        public readonly Vector2 Size;
+
+        private readonly GUIStyle style;
+        private readonly int originalFontSize;
+
+        public TextFit(UIStyle textStyle, string text, float maxWidth, float minScale)
+        {
+            style = textStyle.Style;
+            originalFontSize = style.fontSize;
+            Size = Vector2.zero;
+            if (string.IsNullOrEmpty(text)) return;
+
+            Size = textStyle.CalcSize(text);
+            if (Size.x <= maxWidth) return;
+
+            int fullSize = GetScalableFontSize(style);
+            if (fullSize <= 0) return;
+
+            // The proportional estimate can be slightly too large, because padding does not
+            // shrink with the font, so step down from there while the text is still too wide.
+            int minSize = Mathf.Max(1, Mathf.RoundToInt(fullSize * minScale));
+            int fontSize = Mathf.Max(minSize, Mathf.FloorToInt(fullSize * maxWidth / Size.x));
+            for (; ; --fontSize)
+            {
+                style.fontSize = fontSize;
+                Size = textStyle.CalcSize(text);
+                if (Size.x <= maxWidth || fontSize <= minSize) break;
+            }
+        }
+
+        public void Dispose()
+        {
+            style.fontSize = originalFontSize;
+        }
+    }
+
+    /// <summary>
+    /// The font size a style draws with, or 0 when it is unknown or the font cannot be resized.
+    /// </summary>
+    private static int GetScalableFontSize(GUIStyle style)
+    {
+        var font = style.font != null ? style.font : GUI.skin.font;
+        // Only dynamic fonts honour a size override.
+        if (font != null && !font.dynamic) return 0;
+        // A style size of 0 means the font's own default size.
+        if (style.fontSize > 0) return style.fontSize;
+        return font != null ? font.fontSize : 0;
+    }
+
+    #endregion
 }
